The price box in the site fee popup only understands a point as the decimal mark. Someone used to writing 12,50 cannot finish typing it, because the last digit is undone, and the 12,5 that remains is read as 125.00. Even 0,99 becomes 99.00, with no warning. A comma followed by up to two digits should work as a decimal mark, both while typing and when the price is read. Text with a point, and commas that group thousands such as 1,250 or 1,250.00, must keep the meaning they have today.

Two pieces of this popup decide what a typed price means, and both know only the point. StringToPrice walks the text backwards and keeps digits and '.', so any comma simply disappears before the number is multiplied by 100 and rounded. EntPrice_TextChanged puts the old value back whenever the new text is longer than four characters and contains no ".". Neither is wrong for a person who writes 12.50, but together they mislead anyone who writes 12,50.

Following that input through the present lines shows how bad it is. The texts "12," and "12,5" are short enough to stay. "12,50" has five characters and no point, so the handler restores "12,5". If the user then accepts it, the comma is dropped, "125" is left, and the result is 12500 hundredths, or 125.00. A shorter case never meets the length check at all: "0,99" has four characters, turns into "099" and gives 9900. The fee is off by a factor of ten or a hundred, and nothing in these lines objects.

The cause is that dropping the comma is right for one use of it and wrong for the other. In "1,250.00" the comma groups thousands and should vanish; in "12,50" it marks the decimals and should survive as a point. Replacing every comma with a point would repair the second and break the first, so I need a rule that tells them apart, and I need the same rule in both places. If the box accepted a text that the reader understood differently, the fault would only move.

The rule I settle on has three steps. If there is a point anywhere, the point is the mark and commas are treated as they are now. If there is no point and there are several commas, they are grouping. If there is exactly one comma, it is a decimal mark when fewer than three digits follow it, and grouping otherwise. Prices here have two decimals, so three digits after a comma make far more sense as a thousands group than as a fraction. That also leaves "1,250" at 125000 hundredths, which is what it gives today.

I considered asking the device culture for its separator instead. That ties the reading of a string to a setting outside the string, so the same text could produce different prices on two phones, and a user whose keyboard offers a comma under a point-based culture would still be stuck. StringToPrice is also public and static and takes nothing but the text, so deciding from the text alone keeps its signature and its predictability. The point still wins in every mixed text, so "1.250,00" is read as it is today; I am not trying to support that notation here.

In StringToPrice the least invasive move is to turn a decimal comma into a point before the existing loop runs. The loop and the rounding can then stay untouched, and the comment saying that only digits and '.' are kept remains true. "12,50" becomes "12.50" and gives 1250, and "0,99" gives 99. When the mark found is already a point, the replacement puts back the same character, so those texts reach the loop unchanged.

A comma at the very end needs a little care. "12," has no decimals yet, and a lone "," has no number at all. If I converted those, ToDouble would receive "12." or ".", whereas today it receives "12" or an empty string. I therefore leave a trailing comma for the loop to remove, so both cases give ToDouble what it gets now. ToDouble itself lives elsewhere; it presumably reads a point regardless of culture, since point prices already depend on that, but it is worth a quick check.

The handler needs the opposite view of a trailing comma. After "1234" the user must be able to type "," and carry on, just as with a point, so there a comma with nothing behind it has to count as a mark. That is why the search returns the position and only the reader applies the trailing exception. "1234,5" and "1234,56" are then accepted, while "12345" is still undone. A pasted "12345,6" now passes, exactly as "12345.6" already does.

One visible consequence is that a third digit after a decimal comma is refused. "12,345" has no decimal mark under the rule and is longer than four characters, so the box goes back to "12,50" or whatever stood before. I think that is the right outcome, because accepting it would silently turn twelve and a bit into twelve thousand. The comment above the check should say so, and the header should mention that either mark works.

Tests on StringToPrice should pin "12,50" and "12.50" to 1250, "12,5" to 1250, "0,99" to 99, "1,250" and "1,250.00" to 125000, and "12," to 1200. For the box, I would check that typing "12,50" character by character survives, that "1234," can be continued, and that "12345" and "1,250" are still put back to the previous text.

@@ -4,7 +4,8 @@
  * the back stack and fades it in. OnBackPressed fades it out and then removes it from the back
  * stack and the main page. Done checks the description, then creates a fee through PostPrice or
  * saves an edit through SavePrice. Prices are held as integer hundredths and shown with two
- * decimals.
+ * decimals. A typed price may use a point or a comma as its decimal mark; FindDecimalMark tells
+ * a decimal comma from one that groups thousands.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
 		/// Done treats a button that still shows this placeholder as having no description chosen.
 		/// </summary>
 		String DefaultButton = AppResources.Button_ChooseADescription;
+		/// <summary>
+		/// The number of digits in a thousands group. A lone comma is a decimal mark only when
+		/// fewer digits than this follow it, so "12,50" has decimals and "1,250" does not.
+		/// </summary>
+		const int GroupDigits = 3;
 		public AddNewFee(SitePriceViewModel viewmodel = null, SitePricesView view = null, string desc = null, int price = 0, bool IsNew = true)
 		{
 			InitializeComponent();
@@ -193,8 +199,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a typed price as integer hundredths. The decimal mark may be a point or a comma,
+		/// so "12.50" and "12,50" both give 1250.
+		/// </summary>
 		public static int StringToPrice(string s)
 		{
+			// A decimal comma becomes a point before the loop drops all other commas. A mark at
+			// the very end has no decimals after it, so a comma there is left for the loop.
+			int mark = FindDecimalMark(s);
+			if (mark >= 0 && mark < s.Length - 1)
+				s = s.Substring(0, mark) + "." + s.Substring(mark + 1);
+
 			// The loop runs backwards so removing a character never shifts one it has not checked
 			// yet. Only digits and '.' are kept, so "$12.34" becomes "12.34".
 			for (int i = s.Length - 1; i >= 0; i--)
@@ -207,6 +223,27 @@
 			// Adding 0.5 before the cast rounds to the nearest hundredth for non-negative values,
 			// so 12.345 gives 1235.
 			return (int)(s.ToDouble() * 100 + 0.5);
+		}
+
+		/// <summary>
+		/// Finds the position of the decimal mark in a typed price, or gives -1 if it has none.
+		/// </summary>
+		static int FindDecimalMark(string s)
+		{
+			// A point always wins, so the comma in "1,250.00" only groups thousands.
+			int point = s.IndexOf('.');
+			if (point >= 0) return point;
+
+			// Several commas can only be grouping, as in "1,250,000".
+			int comma = s.IndexOf(',');
+			if (comma < 0 || comma != s.LastIndexOf(',')) return -1;
+
+			int digits = 0;
+			for (int i = comma + 1; i < s.Length; i++)
+			{
+				if (s[i] >= '0' && s[i] <= '9') digits++;
+			}
+			return digits < GroupDigits ? comma : -1;
 		}
 
 		void Post(int siteId, bool admin, string text, int value)
@@ -285,9 +322,10 @@
 
 		void EntPrice_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A value longer than four characters with no decimal point is undone, so whole
-			// amounts stay at 9999 or less.
-			if (e.NewTextValue != null && e.NewTextValue.Length > 4 && !e.NewTextValue.Contains("."))
+			// A value longer than four characters with no decimal mark is undone, so whole
+			// amounts stay at 9999 or less. This also undoes a third digit after a decimal
+			// comma, because "12,345" would be read as twelve thousand.
+			if (e.NewTextValue != null && e.NewTextValue.Length > 4 && FindDecimalMark(e.NewTextValue) < 0)
 			{
 				(sender as InputBoxView).Text = e.OldTextValue;
 			}
